When progress jumps past several milestones in one step, only the first of them is collected. The others wait for a later scroll or bar change, and if that step was the last one of the round, the player never sees those rewards. This affects both the scrollable map and the final progress bar. The round also sends its message and ends without checking whether collected rewards are still being shown. Every milestone passed should be collected in the step that passes it, and the round should end only after those rewards have been shown. The level-end milestone stays excluded on the final bar.

The map scroll handler looks up its milestone with FirstOrDefault over the start level's milestones, taking the first one that is at or behind the progress and not yet collected. One event can therefore collect one milestone and no more. The comment above the handler says as much: a jump to 160 with milestones at 100 and 150 takes 100 now and 150 on the next event. That is fine while scroll events arrive in small steps, and wrong when the jump is the last event.

The final progress bar handler has the same shape. It uses FirstOrDefault again, with the additional condition that the position is strictly below the level end. Here the gap is sharper, because the handler is attached only for the length of the final animation. Once it is detached, no later change can pick up what the last one left behind.

The second half of the need is about time. Both handlers are async void, so nobody can await them. After the path or final flow returns, the start method goes straight to the IsControllerAlive check and sends the message. A reward animation begun by the last event may still be playing at that moment. Collecting more milestones on the last step makes that overlap more likely, so both belong to one change: a reached milestone's rewards get shown, and the round does not end over them.

For the first half, I replace the single lookup by a list of everything reached. A shared helper returns a level's uncollected milestones at or behind a progress value, in the level's own order. The final bar handler narrows that list to positions strictly before the level end, which keeps the existing exclusion exactly where it is needed. The map handler has no such exclusion today and gets none.

The obvious smaller alternative is a loop around the present body: collect one, await its animation, look for the next. I don't want that. The map handler queues its visibility update only after the animation is done, and it does so with the progress value the event brought. Playing several animations in a row would make that update later and its value more stale. Starting them together bounds the delay by the longest animation in the step. It also resembles what happens now when two events arrive close together, since the second handler does not wait for the first.

The order inside the step matters. I mark every reached milestone as collected before starting any animation, and on the map I keep the progress bar call ahead of the flag for each one, as it is now. If the flag were set only as each animation starts, an event raised in between could find a later milestone uncollected and show its rewards twice.

Each map milestone still needs a view for its animation. The present code activates one if the dictionary has no entry, checks that the controller is alive, and then indexes the dictionary. I move that sequence unchanged into a method that handles one milestone, so each one in a step gets its own check. Because the collected flag is already set by then, a newly activated view should appear in its collected state, just as it does for a single milestone today.

To wait for the animations, I keep one task field that starts out completed and is combined with each new batch through Task.WhenAll. A list of tasks would need entries taken out as they finish; a combined task needs no such bookkeeping. The handlers continue to await their own batch, so a failing animation still surfaces from the handler as it does today.

The wait itself must not introduce a new way for the round to get stuck. Awaiting the combined task directly would rethrow a failed animation inside the start method, and the message would never go out. I use Task.WhenAny instead, which finishes when the task finishes in whatever way and does not throw. Next to it I put a delay that ends only with the stop token, so a stopped controller does not hang on an animation that is slow to react. The loop tests the token itself, so a cancelled delay cannot make it spin.

The wait reads the field again after every pass, because a scroll during the wait could start another batch. It runs only if the controller is alive, and the existing IsControllerAlive check comes after it, so a controller that stops while waiting sends no message. If nothing is pending, the loop body never runs and the message goes out at once, as now.

Take the map with milestones at 100 and 150, both uncollected, and one event with progress 160. Under the present lines, 100 is marked on the bar and animated, while 150 remains uncollected until another event arrives. Under the new lines both are marked in that event, both animations start, and the visibility update for 160 is queued when both are finished. With progress 120 the list holds only 100, and the result is the same as today.

Now take a final level ending at 100 with milestones at 30, 60 and 100, and a bar that jumps to 100 in its last change. Today only 30 is collected, and 60 is lost when the handler is detached. With the new lines 30 and 60 are collected together, and 100 is still left alone because its position is not below the end. The round then holds its message until both reward animations are over.

What the rest of the program notices is small. The controller is registered by type and its parameters are built from the model, the tier content view and the config; none of that changes. The visible differences are that one event can collect several milestones and that the message and completion can come later, by as long as the remaining animations take. One thing still has to be checked: whether the animator looks right when two collect animations on the map begin in the same frame. I expect so, since events close together probably produce nearly that already.

A test should raise one scroll event past two milestones and assert that both are marked on the bar, in order, and that each animation is requested exactly once. A matching test for the final bar should include a milestone at the level end and assert that it stays uncollected. For the ending, a test with an animation held open should assert that no message is sent until it is released. Two more cases are worth pinning: a failing animation still lets the message go out, and stopping the controller during the wait sends none.

@@ -2,7 +2,8 @@
  * Runs one round of the catch-and-fire mini game. It may first show a tutorial popup. Then it
  * plays either the path phase, where milestone views are placed on a scrollable map around the
  * character's progress, or the final phase, where milestones are collected as a final progress bar
- * fills. Afterwards it sends a message through the room communication service and completes.
+ * fills. All milestones passed in one step are collected together. Once the rewards collected
+ * this way have been shown, it sends a message through the room communication service and completes.
  * Milestone views come from a pool and are tracked in a dictionary keyed by milestone index, and
  * visibility updates from scroll events and the path flow go through one action queue.
  * OnInitialize must run before OnStart, because it fixes the starting level, the milestone window
@@ -94,6 +95,11 @@
         /// end level by RunTransitionFlowAsync.
         /// </summary>
         private CatchAndFireLevelModel _currentLevel;
+        /// <summary>
+        /// Completes when every reward animation started so far by the scroll handler and the final
+        /// progress bar handler has ended. The round waits for it before it sends its message.
+        /// </summary>
+        private Task _pendingRewardsTask = Task.CompletedTask;
 
         public CatchAndFireMiniGameController(
             Parameters parameters,
@@ -161,6 +167,13 @@
                 await RunFinalPhaseFlowAsync();
             }
 
+            // The handlers that collect milestones are async void, so the flows above can end while
+            // reward animations are still playing.
+            if (IsControllerAlive)
+            {
+                await WaitForPendingRewardsAsync();
+            }
+
             if (IsControllerAlive)
             {
                 _bingoRoomCommunicationService.Send("SEND_MESSAGE");
@@ -220,35 +233,28 @@
         }
 
         /// <summary>
-        /// Async event handler run on every map scroll. Each call collects at most one milestone:
-        /// the first uncollected one at or behind the progress. For example, with milestones at 100
-        /// and 150 and a scroll jump to 160, only 100 is collected on this event and 150 on the
-        /// next one. It then hides the info widget near the end of the map and queues a visibility
+        /// Async event handler run on every map scroll. Each call collects all uncollected
+        /// milestones at or behind the progress. For example, with milestones at 100 and 150 and a
+        /// scroll jump to 160, both are collected on this event and their reward animations play
+        /// together. It then hides the info widget near the end of the map and queues a visibility
         /// update.
         /// </summary>
         private async void OnMapScroll(float progress)
         {
             _view.PathProgressBarComponent.SetProgress(progress);
 
-            var milestoneToCollect = _model.StartProgressLevel.Milestones.FirstOrDefault(m => m.Position <= progress && !m.IsCollected);
-            if (milestoneToCollect != null)
-            {
-                _view.PathProgressBarComponent.CollectMilestone(milestoneToCollect.Index);
-
-                milestoneToCollect.IsCollected = true;
-
-                // The reward animation needs a milestone view, so one is activated here if the
-                // milestone has none yet.
-                if (!_milestoneViews.ContainsKey(milestoneToCollect.Index))
-                {
-                    await ActivateMilestoneAsync(milestoneToCollect);
-                    if (IsControllerDead)
-                    {
-                        return;
-                    }
-                }
-
-                await _animator.CollectMilestoneRewardsAsync(_view, _milestoneViews[milestoneToCollect.Index], milestoneToCollect, _currentLevel.TierId, StopToken);
+            var reachedMilestones = GetReachedMilestones(_model.StartProgressLevel, progress);
+            if (reachedMilestones.Count > 0)
+            {
+                // All of them are marked before the first animation starts, so another scroll event
+                // cannot collect any of them again.
+                foreach (var milestone in reachedMilestones)
+                {
+                    _view.PathProgressBarComponent.CollectMilestone(milestone.Index);
+                    milestone.IsCollected = true;
+                }
+
+                await TrackRewards(Task.WhenAll(reachedMilestones.Select(m => ShowMilestoneRewardsAsync(m))));
                 if (IsControllerDead)
                 {
                     return;
@@ -294,7 +300,8 @@
 
         /// <summary>
         /// The handler is attached only for the length of the final animation, so milestones are
-        /// collected while the bar moves and the handler is detached afterwards.
+        /// collected while the bar moves and the handler is detached afterwards. Reward animations
+        /// started by the handler can outlast this method; OnStart waits for them.
         /// </summary>
         private async Task RunFinalPhaseFlowAsync()
         {
@@ -306,15 +313,19 @@
 
         private async void OnFinalProgressBarValueChanged(float progress)
         {
-            // Picks the first uncollected milestone at or behind the bar value, but strictly
-            // before the level end. For example, with End 100 and milestones at 50 and 100, a
-            // value of 100 collects only 50.
-            var finalMilestone = _currentLevel.Milestones.FirstOrDefault(m => m.Position <= progress && !m.IsCollected && m.Position < _currentLevel.End);
-
-            if (finalMilestone != null)
-            {
-                finalMilestone.IsCollected = true;
-                await _animator.CollectFinalMilestoneAdditionalRewardsAsync(_view, finalMilestone, _currentLevel.TierId, StopToken);
+            // Picks all uncollected milestones at or behind the bar value, but strictly before the
+            // level end. For example, with End 100 and milestones at 30, 60 and 100, a value of 100
+            // collects 30 and 60.
+            var finalMilestones = GetReachedMilestones(_currentLevel, progress).Where(m => m.Position < _currentLevel.End).ToList();
+
+            if (finalMilestones.Count > 0)
+            {
+                foreach (var finalMilestone in finalMilestones)
+                {
+                    finalMilestone.IsCollected = true;
+                }
+
+                await TrackRewards(Task.WhenAll(finalMilestones.Select(m => ShowFinalMilestoneRewardsAsync(m))));
             }
         }
 
@@ -444,6 +455,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the uncollected milestones of the level at or behind the progress, in the order
+        /// of the level. The result is a copy, so the caller can mark them as collected while
+        /// iterating.
+        /// </summary>
+        private static List<CatchAndFireMilestoneModel> GetReachedMilestones(CatchAndFireLevelModel level, float progress)
+        {
+            return level.Milestones.Where(m => m.Position <= progress && !m.IsCollected).ToList();
+        }
+
+        private async Task ShowMilestoneRewardsAsync(CatchAndFireMilestoneModel milestone)
+        {
+            // The reward animation needs a milestone view, so one is activated here if the
+            // milestone has none yet.
+            if (!_milestoneViews.ContainsKey(milestone.Index))
+            {
+                await ActivateMilestoneAsync(milestone);
+                if (IsControllerDead)
+                {
+                    return;
+                }
+            }
+
+            await _animator.CollectMilestoneRewardsAsync(_view, _milestoneViews[milestone.Index], milestone, _currentLevel.TierId, StopToken);
+        }
+
+        private async Task ShowFinalMilestoneRewardsAsync(CatchAndFireMilestoneModel milestone)
+        {
+            await _animator.CollectFinalMilestoneAdditionalRewardsAsync(_view, milestone, _currentLevel.TierId, StopToken);
+        }
+
+        /// <summary>
+        /// Adds the task to the ones the round waits for and returns the same task, so the caller
+        /// can await only its own rewards.
+        /// </summary>
+        private Task TrackRewards(Task rewardsTask)
+        {
+            _pendingRewardsTask = Task.WhenAll(_pendingRewardsTask, rewardsTask);
+            return rewardsTask;
+        }
+
+        /// <summary>
+        /// Waits until no reward animation is pending or the controller stops. The field is read
+        /// again on every pass, because a scroll event can add rewards during the wait.
+        /// </summary>
+        private async Task WaitForPendingRewardsAsync()
+        {
+            var stopToken = StopToken;
+            var stopTask = Task.Delay(Timeout.Infinite, stopToken);
+
+            while (!stopToken.IsCancellationRequested && !_pendingRewardsTask.IsCompleted)
+            {
+                // WhenAny does not rethrow, so a failed animation cannot keep the round from
+                // completing. The failure still surfaces in the handler that started it.
+                await Task.WhenAny(_pendingRewardsTask, stopTask);
+            }
+        }
+
         private bool IsFinalMilestoneVisible()
         {
             // The overlap is a percentage of one section. For example, SectionPoints 50 and
